The server can switch features off through the settings map, but a switch that arrives as text is only understood when it reads "true" or "false". The usual ways of writing a switch, such as "0" or "off", make building the settings fail, so one such value costs the client all the settings in that map. Feature switches sent as text should also accept 1/0, on/off, yes/no and enabled/disabled, ignoring case and surrounding spaces. Values that work today must give the same result, AI settings must stay untouched, and unknown words must still be an error.

The constructor that takes an XMap looks up each member by its field name and, when the map holds something, passes it through Convert.ChangeType with the field's type. For a feature switch that type is bool, so everything depends on what the standard conversion makes of the value that came from the server. The class comment says that these are features the server can switch off, so reading a switch is the central job here.

The conversion is uneven. A real bool passes through, and a number works too: the integer 0 becomes false and 1 becomes true. Text goes through the Boolean parser, which knows only "True" and "False", in any case and with surrounding white space allowed. The string "0" therefore throws a FormatException although the integer 0 is fine, and "off" throws as well. Whoever fills in the map on the server has little reason to expect that difference.

The cost is larger than one switch. The exception leaves the constructor, so no settings object comes out and every other value in the same map is lost with it. I know that the client builds SettingsInfo from the server's map and then saves the result to local storage under "SettingsInfo"; when the constructor throws, that save is never reached. The client then probably carries on with whatever settings it had, which means that a feature meant to be off may well stay on.

The remedy belongs at the point of conversion. I put a small private ReadValue between the map and the field: if the target type is bool and the value is a string, it trims and lowercases the text and looks for the extra words. Anything else goes to Convert.ChangeType exactly as before, with the original value and type. Asking the server side to send only real booleans would avoid the code, but it leaves a trap in the map. Catching the exception and keeping the default would be worse, because the defaults have every feature on: a failed attempt to switch something off would silently leave it on.

Taking examples through both versions: for a bool member, "0" throws a FormatException today and gives false afterwards, and " Off " does the same. "Yes" throws today and gives true afterwards. "False" gives false in both, since it is none of the new words and still reaches the standard parser. The integer 1 is not a string, so it skips the word list and still becomes true.

The check on the target type matters as much as the words. The AI difficulty levels are read as strings by the code that sets up the AI, so a text value for one of them must arrive unaltered; with the bool check in front, even a value of "1" for such a member stays the text "1". Lowercasing uses the invariant culture, because on a device set to Turkish the capital I in "DISABLED" would otherwise become a dotless letter and the word would not match.

Unknown text stays an error on purpose. "maybe", or an empty string, falls through to Convert.ChangeType and raises the same FormatException as now, so a typing mistake on the server is not quietly read as on or off. A value missing from the map is still skipped by the null check, and the member keeps its default. ReadValue is a private static method, so it adds no public member that the lookup by field name or the saved settings could pick up.

The two comments should say which words count, since they are where someone preparing the server's map would look. A test should pin down each of the eight new words, one of them in mixed case with spaces around it, then "true" and "false", a real bool and the integers 0 and 1. It should also check that an unknown word still throws FormatException, and that an AI level given as "1" comes out as the text "1".

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Features the server can switch off, and the AI settings (AI_Config JSON) per difficulty. The
-	/// defaults have every feature on. On the server: a map keyed by these member names.
+	/// defaults have every feature on. On the server: a map keyed by these member names, where a
+	/// feature is a bool, a number or one of the texts true/false, 1/0, on/off, yes/no and
+	/// enabled/disabled.
 	/// </summary>
 	public class SettingsInfo
 	{
@@ -30,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Members the map does not name keep their defaults.
+		/// Members the map does not name keep their defaults. A text that is no known switch word
+		/// is an error for a feature (FormatException), so that a typing mistake on the server does
+		/// not pass for on or off.
 		/// </summary>
 		public SettingsInfo(XMap map)
 		{
@@ -39,9 +43,36 @@
 				object value = map.Get(field.Name);
 				if (value != null)
 				{
-					field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+					field.SetValue(this, ReadValue(value, field.FieldType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The map's value as the member's type. Features also take the switch words that
+		/// Convert does not know, in any case and with spaces around them; the AI settings are
+		/// passed on as they are.
+		/// </summary>
+		private static object ReadValue(object value, Type type)
+		{
+			string text = value as string;
+			if (type == typeof(bool) && text != null)
+			{
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "on":
+					case "yes":
+					case "enabled":
+						return true;
+					case "0":
+					case "off":
+					case "no":
+					case "disabled":
+						return false;
+				}
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
